The two page lookups, GetReferencedPageContent and GetRelatedPages, ignore content areas that sit inside a local block, meaning a block type used as a property on a page or on another block. Pages that editors place there never reach the translation selection, and nothing tells anyone that they were left out.

Both lookups should treat such content areas as part of the content that holds the block, however deeply local blocks are nested. Results for content without local blocks must stay as they are. When reading a nested property fails, the logged error should make clear which block it belongs to.

Both page lookups rest on the same test. They loop over the properties of a content item where IsPropertyData is true, keep those that are language specific, that carry one of two fixed names, or whose PropertyValueType is called ContentArea, and then cast the value with `prop.Value as ContentArea`. Whatever fails the cast is skipped silently. That works for an area declared directly on a page or on a shared block, but it goes no further into the property structure.

In EPiServer a block type can also be declared as a property. The value of such a property is a BlockData instance with its own Property collection, and that collection can hold content areas. The block is stored with its owner and has no content link, so no content area ever lists it as an item. The only way to reach it is through the owner's properties, and that is exactly where the present code drops it.

Take page 5 with a property Teaser whose type is TeaserBlock, and let that block have an area Links holding page 9. If Teaser is not language specific, the test in GetReferencedPageContent is false, because neither the name nor the value type name matches, and the property is passed over. If Teaser is language specific, the test is true, but the cast to ContentArea gives null and the loop continues. Either way the result is an empty list. With the new lines the value is recognised as BlockData, the properties of the block are read, Links is found, and the result holds the link of page 9.

GetRelatedPages fails on the same page in the same way. Called with "5", it adds nothing to relatedPagesIds today. Suppose Links also holds shared block 7, and block 7 has an area with page 12. The new walk records "9" and walks page 9, then enters block 7 and records "12". So the gap hides more than the pages directly in the local block: it also hides everything reachable behind them.

The check for a local block has to come before the content area test, not inside it. A block property need not be language specific itself even when the properties within it are, so nesting the new check under the existing condition would fix only some of the cases. This means that prop.Value is now read for every property with IsPropertyData set, including those that the old condition rejected without looking at the value. I accept that, because the value is the most direct way to tell whether a property holds a block.

The alternative I considered is one helper that flattens a property collection, descending into local blocks, and hands both lookups a plain sequence of properties. It is shorter, but it moves the reading of block values out of the try block in GetReferencedPageContent. One block that cannot be read would then end the whole enumeration, whereas today a failure costs only the property concerned. Therefore each lookup gets its own recursive method over a PropertyDataCollection, and only the content area test is shared.

For the page references, CollectReferencedPages calls itself with the Property collection of the local block, and the try block sits inside its loop. A failure on one property of a nested block is therefore caught at that level, and its sibling properties are still read. If the block's collection itself cannot be read, the catch one level up handles it and the loop moves on to the owner's next property.

The error text needs a small addition. A nested property called Links says little when several local blocks on the page each have a Links area. I pass the path of the owning block down, so the message names Teaser.Links. At the top level the owner path is null and the path is just prop.Name, so the message for a direct property keeps its present wording.

GetRelatedPages has no try block around its loop, and I leave it that way. An exception from a nested property reaches the caller just as one from a direct property does now. Swallowing errors there would be a different decision, and the need at hand does not ask for it.

Termination deserves a check, since GetRelatedPages guards against cycles by recording IDs. A local block has no ID, so it enters neither relatedPagesIds nor walkedBlocks. That is safe, because the block is a value inside its owner, and every step from it to other content still goes through an area whose items meet the same skip check. If page 9 holds a local block whose area points back to page 9, then "9" is already in the list when that item comes up, and it is skipped.

Ordering follows from the recursion. Pages found in a local block appear at the position of the block property among its owner's properties, and the entries from direct areas keep their order relative to each other in GetReferencedPageContent. Duplicates also keep their rule there: a page that is both in a direct area and in a local block's area is returned twice, as a page in two direct areas is now. Removing duplicates in only the new case would make the result harder to predict.

Two details of the old loops differ from each other, and I keep the difference. GetReferencedPageContent drops items whose ID is 0 before it loads anything, while GetRelatedPages passes every ID on to GetItems. The lookup of the property by its own name in the collection that it was just enumerated from does go away, because it can only find the property already in hand. The detour through an array also goes, since ToList materialises the links once.

Callers will notice that both lookups can return more pages than before, and that is the purpose. The public signatures do not change, and shared blocks found in an area are still not followed by GetReferencedPageContent, whether the area is direct or nested. I also adjust the comments that describe the lookups, because the statement that only the parent's own areas are read would otherwise mislead. Whether GetReferencedContent has the same gap depends on ConnectorHelper.GetPropertiesList, which still has to be checked separately.

Tests should pin down page 5 with the Teaser block for both lookups, once with Teaser language specific and once without. Further cases are a local block inside a local block, a page that points back to itself through its own local block, and a page present in both a direct and a nested area. A nested property whose value throws should leave its siblings in the result and log the dotted path. A page with direct areas only should give the same list as today. It is also worth confirming on a real content type that IsPropertyData is true for properties inside a local block, which I expect but infer from how it works on shared blocks.

@@ -4,7 +4,9 @@
  * roots, adding each non-null item and then its descendants to a list the caller supplies, which
  * is also returned. GetReferencedContent and GetRelatedPages recurse through property references
  * and content areas, using a list owned by the caller across the recursion to skip IDs already
- * seen. GetReferencedPageContent looks only one level deep for pages. The language helpers read
+ * seen. GetReferencedPageContent looks only one level deep for pages. Both page lookups,
+ * GetReferencedPageContent and GetRelatedPages, also read the content areas inside local blocks,
+ * that is, block types used as properties of the content. The language helpers read
  * the enabled language branches from the service locator, and Utf8StringWriter makes a
  * StringWriter report UTF-8.
  */
@@ -109,53 +111,64 @@
         }
 
         /// <summary>
-        /// Looks only at the parent's own content areas and returns the links of the items in them
-        /// that load as PageData; blocks are dropped and not walked. A page that appears in two
-        /// areas is returned twice.
+        /// Looks only at the parent's own content areas, including those inside its local blocks at
+        /// any depth, and returns the links of the items in them that load as PageData. Shared
+        /// blocks found in an area are dropped and not walked. A page that appears in two areas is
+        /// returned twice.
         /// </summary>
         public static IList<ContentReference> GetReferencedPageContent(IContent parent, IContentRepository contentRepository, LanguageSelector languageSelector)
         {
+            var references = new List<ContentReference>();
+            CollectReferencedPages(parent.Property, null, contentRepository, languageSelector, references);
+            return references;
+        }
+
+        /// <summary>
+        /// Adds to references the links of the pages held by the content areas among the given
+        /// properties, and calls itself for each local block. ownerPath names the local block that
+        /// the properties belong to, and is null for the properties of the content itself; it is
+        /// used only in the log message.
+        /// </summary>
+        private static void CollectReferencedPages(PropertyDataCollection properties, string ownerPath, IContentRepository contentRepository, LanguageSelector languageSelector, List<ContentReference> references)
+        {
             var log = LogHelper.GetLogger();
-            var references = new List<ContentReference>();
-            foreach (var prop in parent.Property.Where(x => x.IsPropertyData))
-            {
+            foreach (var prop in properties.Where(x => x.IsPropertyData))
+            {
+                var path = ownerPath == null ? prop.Name : ownerPath + "." + prop.Name;
                 try
                 {
-                    // Any property that passes this test but whose value is not a ContentArea
-                    // becomes null at the as-cast and is skipped, so only content areas
-                    // contribute.
-                    if (prop.IsLanguageSpecific || prop.Name == "ContentReference" || prop.PropertyValueType.Name == "ContentArea" || prop.Name == "ContentArea")
-                    {
-                        if (parent.Property[prop.Name] != null)
-                        {
-                            var value = prop.Value as ContentArea;
-                            if (value?.Items == null)
-                            {
-                                continue;
-                            }
-
-                            // Items with ID 0 (an empty reference) are dropped, and each link is
-                            // rebuilt from its ID alone, so it loads without a version.
-                            var currentcontentAreaItems = value.Items.Where(x => x.ContentLink.ID != 0).Select(x => new ContentReference(x.ContentLink.ID));
-                            // The query result is never an array, so ToArray runs and the query is
-                            // materialised once.
-                            var contentReferences = currentcontentAreaItems as ContentReference[] ?? currentcontentAreaItems.ToArray();
-                            if (contentReferences.ToList().Any())
-                            {
-                                var pageReferences = contentRepository.GetItems(contentReferences, languageSelector).Where(p => p is PageData).Where(x => x.ContentLink != null).Select(content => content.ContentLink).ToList();
-                                references.AddRange(pageReferences);
-                            }
-                        }
+                    // A local block has no content link of its own, so it is reached only through
+                    // its owner's properties. The block property need not be language specific,
+                    // which is why this comes before the content area test.
+                    var localBlock = prop.Value as BlockData;
+                    if (localBlock != null)
+                    {
+                        CollectReferencedPages(localBlock.Property, path, contentRepository, languageSelector, references);
+                        continue;
+                    }
+
+                    var area = GetContentArea(prop);
+                    if (area?.Items == null)
+                    {
+                        continue;
+                    }
+
+                    // Items with ID 0 (an empty reference) are dropped, and each link is rebuilt
+                    // from its ID alone, so it loads without a version.
+                    var contentReferences = area.Items.Where(x => x.ContentLink.ID != 0).Select(x => new ContentReference(x.ContentLink.ID)).ToList();
+                    if (contentReferences.Any())
+                    {
+                        var pageReferences = contentRepository.GetItems(contentReferences, languageSelector).Where(p => p is PageData).Where(x => x.ContentLink != null).Select(content => content.ContentLink).ToList();
+                        references.AddRange(pageReferences);
                     }
                 }
                 catch (System.Exception ex)
                 {
                     // A failure on one property is logged, and the loop goes on to the next
                     // property.
-                    log.LogError("Can not get property information for  (" + prop.Name + "):", ex);
-                }
-            }
-            return references;
+                    log.LogError("Can not get property information for  (" + path + "):", ex);
+                }
+            }
         }
 
         /// <summary>
@@ -163,7 +176,8 @@
         /// Blocks and pages are walked, but only pages are recorded. Trace: page 5 holds block 7
         /// and page 9, and block 7 holds page 9. Walking 7 finds 9, which is added and walked; back
         /// in 5, item 9 is already listed and is skipped. The starting ids are not added by this
-        /// method.
+        /// method. Content areas inside a local block count as areas of the content that holds the
+        /// block, at any depth.
         /// </summary>
         public static IEnumerable<string> GetRelatedPages(string[] ids, LanguageSelector languageSelector, IContentRepository contentRepository, List<string> relatedPagesIds)
         {
@@ -178,46 +192,73 @@
 
             foreach (var content in contentRepository.GetItems(contentReferences, languageSelector))
             {
-                foreach (var prop in content.Property.Where(x => x.IsPropertyData))
-                {
-                    if (prop.IsLanguageSpecific || prop.Name == "ContentReference" || prop.PropertyValueType.Name == "ContentArea" || prop.Name == "ContentArea")
-                    {
-                        if (content.Property[prop.Name] != null)
+                WalkContentAreas(content.Property, languageSelector, contentRepository, relatedPagesIds, walkedBlocks);
+            }
+
+            return relatedPagesIds;
+        }
+
+        /// <summary>
+        /// Walks the items of every content area among the given properties, and calls itself for
+        /// each local block. A local block has no ID and is not recorded in walkedBlocks; it is a
+        /// value inside its owner, so any cycle has to pass through an area item, where the skip
+        /// check applies.
+        /// </summary>
+        private static void WalkContentAreas(PropertyDataCollection properties, LanguageSelector languageSelector, IContentRepository contentRepository, List<string> relatedPagesIds, HashSet<int> walkedBlocks)
+        {
+            foreach (var prop in properties.Where(x => x.IsPropertyData))
+            {
+                var localBlock = prop.Value as BlockData;
+                if (localBlock != null)
+                {
+                    WalkContentAreas(localBlock.Property, languageSelector, contentRepository, relatedPagesIds, walkedBlocks);
+                    continue;
+                }
+
+                var area = GetContentArea(prop);
+                if (area?.Items == null)
+                {
+                    continue;
+                }
+
+                var currentcontentAreaItems = area.Items.Select(x => new ContentReference(x.ContentLink.ID));
+
+                foreach (var item in contentRepository.GetItems(currentcontentAreaItems, languageSelector))
+                {
+                    // Recorded pages are skipped, which stops cycles through pages; other items
+                    // are recorded in walkedBlocks, so a shared block is walked only once.
+                    if (relatedPagesIds.Any(p => p == item.ContentLink.ID.ToString()) || (!(item is PageData) && !walkedBlocks.Add(item.ContentLink.ID)))
+                        continue;
+
+                    if (item is ContentReference || item is ContentArea || item is BlockData || item is PageData)
+                    {
+                        var contentReferenceIds = new[] { item.ContentLink.ID.ToString() };
+
+                        if (item is PageData)
                         {
-
-                            var value = prop.Value as ContentArea;
-                            if (value?.Items != null)
-                            {
-                                var currentcontentAreaItems = value.Items.Select(x => new ContentReference(x.ContentLink.ID));
-
-                                foreach (var item in contentRepository.GetItems(currentcontentAreaItems, languageSelector))
-                                {
-                                    // Recorded pages are skipped, which stops cycles through
-                                    // pages; other items are recorded in walkedBlocks, so a block
-                                    // is walked only once.
-                                    if (relatedPagesIds.Any(p => p == item.ContentLink.ID.ToString()) || (!(item is PageData) && !walkedBlocks.Add(item.ContentLink.ID)))
-                                        continue;
-
-                                    if (item is ContentReference || item is ContentArea || item is BlockData || item is PageData)
-                                    {
-                                        var contentReferenceIds = new[] { item.ContentLink.ID.ToString() };
-
-                                        if (item is PageData)
-                                        {
-                                            // The page is recorded before its recursion, so a
-                                            // cycle back to it hits the skip check.
-                                            relatedPagesIds.AddRange(contentReferenceIds);
-                                        }
-                                        GetRelatedPages(contentReferenceIds, languageSelector, contentRepository, relatedPagesIds, walkedBlocks);
-                                    }
-                                }
-                            }
+                            // The page is recorded before its recursion, so a cycle back to it
+                            // hits the skip check.
+                            relatedPagesIds.AddRange(contentReferenceIds);
                         }
-                    }
-                }
-            }
-
-            return relatedPagesIds;
+                        GetRelatedPages(contentReferenceIds, languageSelector, contentRepository, relatedPagesIds, walkedBlocks);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the property's value if it is a content area that the page lookups should read,
+        /// and null otherwise.
+        /// </summary>
+        private static ContentArea GetContentArea(PropertyData prop)
+        {
+            // Any property that passes this test but whose value is not a ContentArea becomes null
+            // at the as-cast, so only content areas contribute.
+            if (prop.IsLanguageSpecific || prop.Name == "ContentReference" || prop.PropertyValueType.Name == "ContentArea" || prop.Name == "ContentArea")
+            {
+                return prop.Value as ContentArea;
+            }
+            return null;
         }
 
         /// <summary>
